In the debug card grid one tap raises a card by a single level and one long press lowers it by a single level. Moving a card from level 1 to level 41 therefore takes forty taps, which makes the level editing screen slow to use.

Let the code that owns the box choose how many levels one tap or long press covers, from 1 to 10, with out-of-range values brought to the nearest limit. It should also be able to read the current amount and step through 1, 5 and 10 in turn from one button. The default stays at one level.

The box does almost nothing with a tap. OnTap hands the coordinates to the grid once, OnLongTouch does the same for a long press, and the class summary says what the grid makes of them: a tap is level +1, a long press is level -1. So the amount per gesture is fixed at one, and nothing in this class lets an owner ask for more.

That is fine for nudging a card and poor for what a debug level editor is mostly for, which is getting a card to some distant level quickly. Going from level 1 to level 41 takes forty taps. Going back down is worse, because each step down needs the finger held long enough to count as a long press.

What I want is an amount per gesture that the owner can set, starting at one. The scene forwards its touches through OnTap(x, y) and OnLongTouch(x, y), and those calls have to keep compiling and behaving as they do now. The amount therefore belongs in the state of the box, not in an extra parameter on the touch methods. With the field set to 1 in the constructor, each handler calls the grid exactly once, as it does today.

The next question is where the multiplication happens. I could give the grid a level amount of its own, but the grid and its icons live elsewhere, and they already know how to apply one level, including whatever they do at the ends of the level range. Sending the same gesture to the grid several times reuses that rule unchanged. The box never needs to know a card's level, its maximum, or which card sits under the point.

Repetition is sound as long as the grid treats each call as an independent gesture. The calls run back to back with the same x and y, so they should probably all land on the same card, since nothing in the loop moves the scroll. What still has to be checked in the grid is that OnLongTouch does not set a flag that swallows a second call before the finger is lifted, and that a tap sound, if there is one, does not become unpleasant when it fires ten times at once.

For the values, I keep a short table of 1, 5 and 10. One is today's behaviour and is needed for the final adjustment, five is a comfortable middle, and ten covers the long distances. The 1 to 41 example becomes four taps at ten. A target that is not a multiple away, say from 1 to 38, is three taps at ten, one at five and two at one, so six gestures where the present code needs thirty-seven.

There are two natural ways for an owner to use this. A subclass that sets up its mode in _init may want to fix an amount outright, so there is a setter that takes a number. A debug screen with room for one button wants to press it and get the next amount, so there is also a method that advances and returns the new value, ready for a label. A read-only LevelStep property next to BoxMode serves anyone who only displays it.

The setter needs limits. With zero or a negative number the loops would not run at all, and taps would silently stop working, which looks like a broken screen and not like a setting. A very large number would send a flood of calls to the grid for a single touch. I bring both to the nearest end of the table: setLevelStep(0) leaves 1, setLevelStep(25) leaves 10, and setLevelStep(7) stays 7, because anything inside the range is a reasonable request even if it is not in the table.

Because 7 is allowed, advancing cannot rely on an index into the table. Instead it looks for the first entry larger than the current amount and falls back to the first entry when there is none. From 1 it gives 5, from 5 it gives 10, from 10 it wraps to 1, and from 7 it gives 10. No second piece of state has to be kept in line with the amount.

The amount is a setting of the tool and not an edit to a card, so undoing level changes leaves it alone. resetLevelUpIconList keeps its one call to the grid. A gesture at ten should look to the grid like ten quick taps on one card, which a user can already make by hand, so the undo and the list of changed icons probably need nothing new. That is still worth trying once with a step above one. A card near its top level is similar: any calls past the limit get whatever an extra tap gets there today.

Some comments have to follow. The class summary states +1 and -1 as the result of a gesture, which becomes true only for the default, so it should say that the amount depends on LevelStep. The header comment describes how the box relates to the grid and gains a sentence saying that a tap or long press is repeated. The remark in OnTap about there being no visible-area check stays true, since each repeated call still goes straight through, and it only needs the repetition added.

A test should pin the default first: a fresh box reports 1, and one OnTap reaches the grid once. After setLevelStep(5), one OnTap should reach it five times with unchanged coordinates, and one OnLongTouch likewise. The limits deserve cases at 0, 1, 10 and 11, giving 1, 1, 10 and 10. The advancing method should be walked through a full round from 1 back to 1, plus the start from 7, checking each time that the returned value equals LevelStep.

@@ -3,6 +3,8 @@
  * but without a detail panel, a step queue or clipping of touches. OnInit finds the scroll and
  * layer, lets _init run, sets up the grid and fixes the scroll range. OnUpdate only passes the
  * scroll offset to the grid, and level edits are read back or undone through the grid.
+ * A tap or long press is sent to the grid once per level of the current level step, so one
+ * gesture can move a card by several levels.
  */
 using System.Collections;
 using WelteNix;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// カードボックス(デバッグ用 カードレベル編集)の基底クラス。
 	/// DeckCardBox と同じく、シーンレイアウトの "Scroll" と "LayerSetting" を使って
-	/// LayoutDeckCardBoxDebug のグリッドを出す。タップでレベル+1、長押しでレベル-1(グリッドの処理)。
+	/// LayoutDeckCardBoxDebug のグリッドを出す。タップでレベルを上げ、長押しで下げる。
+	/// 1回の操作で変わるレベル数は LevelStep(初期値 1)。1レベルごとの増減はグリッドの処理。
 	/// </summary>
 	public class DeckCardBoxDebug
 	{
@@ -22,14 +25,19 @@
 		private const int ROW_HEIGHT = 140;
 		private const int ROW_TOP = 45;
 
+		// 1回の操作で変えるレベル数の候補(小さい順。先頭が初期値で最小、末尾が最大)
+		private static readonly int[] LEVEL_STEPS = { 1, 5, 10 };
+
 		private LayoutDeckCardBoxDebug m_cardBox;
 		private GmObjLayoutScroll m_scroll;
 		private GmObjLayer m_layer;
 		private LayoutDeckCardBox.Mode m_boxMode;
+		private int m_levelStep;
 
 		public DeckCardBoxDebug()
 		{
 			m_boxMode = LayoutDeckCardBox.Mode.Default;
+			m_levelStep = LEVEL_STEPS[0];
 		}
 
 		/// <summary>
@@ -38,6 +46,14 @@
 		public LayoutDeckCardBox.Mode BoxMode
 		{
 			get { return m_boxMode; }
+		}
+
+		/// <summary>
+		/// 1回のタップ/長押しで変わるレベル数
+		/// </summary>
+		public int LevelStep
+		{
+			get { return m_levelStep; }
 		}
 
 		/// <summary>
@@ -110,13 +126,61 @@
 
 		public void OnTap(float x, float y)
 		{
-			// Taps go straight to the grid with no visible-area check.
-			m_cardBox.OnTap(x, y);
+			// Taps go straight to the grid with no visible-area check. The grid changes one level
+			// per call, so the tap is repeated for each level of the step.
+			for (int i = 0; i < m_levelStep; i++)
+			{
+				m_cardBox.OnTap(x, y);
+			}
 		}
 
 		public void OnLongTouch(float x, float y)
 		{
-			m_cardBox.OnLongTouch(x, y);
+			// Repeated in the same way as OnTap.
+			for (int i = 0; i < m_levelStep; i++)
+			{
+				m_cardBox.OnLongTouch(x, y);
+			}
+		}
+
+		/// <summary>
+		/// 1回のタップ/長押しで変わるレベル数を決める。範囲外の値は最小か最大に丸める。
+		/// </summary>
+		public void setLevelStep(int step)
+		{
+			int min = LEVEL_STEPS[0];
+			int max = LEVEL_STEPS[LEVEL_STEPS.Length - 1];
+
+			// A step below 1 would make taps do nothing, so it is raised to the minimum.
+			if (step < min)
+			{
+				step = min;
+			}
+			else if (step > max)
+			{
+				step = max;
+			}
+			m_levelStep = step;
+		}
+
+		/// <summary>
+		/// レベル数を次の候補に切り替える(最大の次は最小に戻る)。戻り値は切り替え後の値。
+		/// </summary>
+		public int changeLevelStep()
+		{
+			// setLevelStep also accepts values between the candidates, so the next one is found
+			// by size and not by index.
+			int next = LEVEL_STEPS[0];
+			for (int i = 0; i < LEVEL_STEPS.Length; i++)
+			{
+				if (LEVEL_STEPS[i] > m_levelStep)
+				{
+					next = LEVEL_STEPS[i];
+					break;
+				}
+			}
+			m_levelStep = next;
+			return m_levelStep;
 		}
 
 		/// <summary>
